Requests to the data server can overlap. A request started before a pause, reconnect or resubscribe can still be answered afterwards, and that answer is applied as if it were current. It can overwrite the live subscription id with a stale one, or clear it on an error. It also marks scanning as finished while a newer request is still in flight. Subscriptions granted to such requests are never released on the server. While paused, code changes and background scans still trigger new subscribe requests. Only the newest request's answer should count, and nothing should subscribe while paused.

Each `ChangeScan` run sends one request and applies whatever comes back once `yield return query` resumes. Apart from `StopAllCoroutines` on a host change, the only thing that can stop the response from being applied is `if (Paused) yield break;`. Several paths start a new `ChangeScan` without caring whether one is already waiting. `Unpause` starts one directly. `Resubscribe`, which is reached from `Reconnect` and from `PublicDataChanged` in `Update`, also starts one directly. Only `Update`'s periodic scan and `UnlinkProperty` check `Scanning` first.

So two requests can be in flight together, and the older one's response is treated as authoritative. Take this sequence. A subscribe is pending and the user pauses. `Pause` has no id to unsubscribe yet. The user resumes before the answer lands. `Unpause` clears the id and sends a second subscribe. The first answer then arrives with `Paused` already false, carrying id "7". It sets `Subscription = "7"` and `Subscribed = true`. At the bottom it sets `Scanning = false`, although the second request is still pending. On the next frame `Update` sees `!Scanning` and sends `update?id=7`. When the second subscribe answers with id "8", it overwrites the id. Subscription "7" is never unsubscribed, so the server keeps two of our subscriptions. If the stale answer had been an error instead, the catch block would clear `Subscription` and set the five second `ScanningTimeout` on behalf of a request nobody cares about any more.

Pausing also leaks. `Update` never looks at `Paused`. If no scan is in flight when `Pause` runs, for example during the hold after a failure, the periodic scan fires anyway with an empty id. It sends a subscribe, and the response is then thrown away by the `Paused` check. The id the server granted is dropped without an unsubscribe. The same happens when a code is added or removed while paused. `PublicDataChanged` leads `Update` to `Resubscribe`, which subscribes immediately. There is a further wrinkle. When the paused check throws a response away, `Scanning` is never reset, so it stays true until `Unpause` happens to start another run.

The root cause is that a response has no way of knowing whether it still belongs to the current request. I want a counter, `ScanGeneration`. Every `ChangeScan` takes the next number at its start and keeps it in a local. `Pause` also bumps the counter. When the response arrives, it is applied only if the counter still holds its own number and we are not paused. Anything else is stale. Because every new run bumps the counter, whichever path started the newer request automatically makes the older one stale. No extra bookkeeping is needed at each call site.

I considered two alternatives. One is to stop older coroutines, as `Update` already does with `StopAllCoroutines` on a host change. But that would also kill pending unsubscribe coroutines and any unrelated coroutine on the component. It still would not tell us about an id the server granted to the killed request. The other is to guard every `StartCoroutine(ChangeScan())` with `!Scanning`. That would break `Resubscribe` and `Unpause`, which must replace the in-flight request rather than wait behind it.

A stale response is not simply dropped. If it carries an `id` element, the server has created a subscription for us that we will never use. That id has to be released on the server the request went to. `ChangeScan` already computes that server into the local `ThisServer` and assigns it to `ExistingServer` before sending, so I pass `ThisServer` along. There is one exception. If the stale response's id equals the live `Subscription` on the same server, it is the subscription in use and must be left alone. This guards against servers that echo the id in update responses. Errors and unparsable bodies in a stale response are ignored. They say nothing about the current subscription, and the catch in `ChangeScan` must not clear the id or start the failure hold for them.

Releasing an id needs the unsubscribe request without `Unsubscribe`'s side effect of clearing `Subscribed` and `Subscription`. Those now belong to the newer request. So I split the request into a coroutine that takes the server and the id and touches no state. `Unsubscribe` keeps its signature and behaviour. It clears the two fields and returns that coroutine built with `ExistingServer`. Before, the clearing ran when `StartCoroutine` first advanced the iterator. Now it runs at the call itself, which comes immediately before `StartCoroutine`. Every caller passes `Subscription` as the argument before the field is cleared, so nothing observable changes.

`Scanning` needs care. A stale run must not touch it. Either a newer run owns it, or `Pause` has released it. `Pause` therefore sets `Scanning = false` when it bumps the counter. That fixes the flag being left stuck true by a response dropped during a pause. The final `Scanning = false` in `ChangeScan` is now reached only by the current run, because stale runs leave through the early `yield break`.

To stop subscribing while paused, the periodic scan in `Update`, the `PublicDataChanged` resubscribe in `Update` and the rescan in `UnlinkProperty` all gain a `!Paused` condition. `Resubscribe` still purges destroyed properties, clears the id and sets the animator bools while paused. Only its `StartCoroutine(ChangeScan())` waits until we are not paused. So `Reconnect` during a pause no longer subscribes behind the pause's back.

`Unpause` then needs two changes. It has to set `Paused = false` before it starts anything, or the new gate in `Resubscribe` would block it. It also has to take up a held-back `PublicDataChanged`. If the flag is set and the host is known, I clear it and call `Resubscribe`. That sends one subscribe with the purged code list and raises `Interrupted`. Otherwise `Unpause` starts `ChangeScan` as today. Without this, `Unpause` would subscribe and `Update` would subscribe again on the next frame. The first request would become stale, so it would work, but only at the cost of a wasted subscription.

Replaying the earlier example with the new lines, the old subscribe holds generation 1. `Pause` bumps the counter to 2 and clears `Scanning`. `Unpause`'s `ChangeScan` takes 3. When the old answer with id "7" lands, 1 differs from 3, so it is stale. Its "7" differs from the empty live id, so an unsubscribe for "7" goes to `ThisServer` and the coroutine exits. `Subscription`, `Scanning` and the property values are untouched. The answer for generation 3 then sets id "8" as usual, and `update?id=8` follows. A second example is a plain pause during the failure hold. Previously `Update` fired a subscribe whose id was lost. Now `Update` sends nothing until `Resume`.

A host change still goes through `StopAllCoroutines` and `Resubscribe` in `Update`. The new run bumps the counter, so even a response that somehow survived would be stale. The `Status.Full` and `Status.Error` handling in the try and catch is unchanged for current responses. The existing checks that wait for `Full` or for `Error` with `Subscribed` false still see the same states. `Suspend` and `Resume` keep their behaviour. The only difference is that no request leaks out between them.

A test should cover three cases. First, pause while a subscribe is pending, resume, and let the first response carry an id. Assert that the live id comes from the second response and that an unsubscribe for the first id is sent. Second, let a stale response return an error. Assert that `Subscription` and `ScanningTimeout` are untouched and `Stat` reflects only the current request. Third, assert that adding data while suspended sends no subscribe until `Resume`, and then exactly one.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private bool Scanning, Interrupted=true;
 	private int refreshes;
+	/// <summary>
+	/// Bumped by every ChangeScan and by Pause. A response whose request holds an older number is
+	/// stale and is not applied.
+	/// </summary>
+	private int ScanGeneration;
 	private string Subscription = string.Empty;
 	private string ExistingServer = string.Empty;
 	/// <summary>
@@ -54,13 +59,42 @@
 	IEnumerator Unsubscribe(string Sub) {
 		Subscribed=false;
 		Subscription = string.Empty;
-		string url = ExistingServer + "/unsubscribe";
+		return ReleaseSubscription(ExistingServer, Sub);
+	}
+
+	/// <summary>
+	/// Sends the unsubscribe for Sub to Server without touching local state. Also used for ids
+	/// granted to requests that were superseded before their response arrived.
+	/// </summary>
+	IEnumerator ReleaseSubscription(string Server, string Sub) {
+		string url = Server + "/unsubscribe";
 		if (url.ToLower().IndexOf("http") == -1)
 			url = "http://" + url;
 		WWW query = new WWW(url + "?id=" + Sub);
 		yield return query;
 	}
 
+	/// <summary>
+	/// Handles the response of a superseded request. Nothing is applied, but if it granted a
+	/// subscription the id is released on the server it was requested from, unless it is the id
+	/// now in use there.
+	/// </summary>
+	void ReleaseStaleResponse(WWW query, string Server) {
+		if (!string.IsNullOrEmpty(query.error))
+			return;
+		try {
+			XmlDocument Doc = new XmlDocument();
+			Doc.LoadXml(query.text);
+			XmlNodeList Lst = Doc.GetElementsByTagName ("id");
+			if (Lst.Count>0) {
+				string Sub = Lst[0].InnerText;
+				if ((Server != ExistingServer) || (Sub != Subscription))
+					StartCoroutine(ReleaseSubscription(Server, Sub));
+			}
+		} catch {
+		}
+	}
+
 	public int RefreshCount {
 		get {
 			return refreshes;
@@ -83,13 +117,21 @@
 			StartCoroutine(Unsubscribe(Subscription));
 		}
 		Paused = true;
+		// Any request in flight is now stale. Its response is discarded when it lands, so it no
+		// longer owns Scanning.
+		ScanGeneration++;
+		Scanning = false;
 	}
 	public void Unpause() {
+		Paused = false;
 		// With the id cleared, ChangeScan sends a new subscribe carrying all codes.
 		Subscription = string.Empty;
-		if (DataList.Count > 0)
+		// Code changes made while paused were held back. Resubscribe purges and subscribes once.
+		if (PublicDataChanged && (ARDI!=null) && (ARDI.SubscriptionHostName!=string.Empty)) {
+			PublicDataChanged = false;
+			Resubscribe();
+		} else if (DataList.Count > 0)
 			StartCoroutine(ChangeScan());
-		Paused = false;
 	}
 
 	/// <summary>
@@ -140,6 +182,8 @@
 	/// </summary>
 	IEnumerator ChangeScan() {
 		Scanning = true;
+		// Starting a request makes every earlier one still in flight stale.
+		int Generation = ++ScanGeneration;
 		string ThisServer = ARDI.SubscriptionHostName + ":" + ARDI.SubscriptionPortNumber;
 		// The host changed, so the old id is dropped and the request subscribes on the new host.
 		if ((ThisServer != ExistingServer) && (ExistingServer != string.Empty) && (Subscription != string.Empty)) {
@@ -173,9 +217,13 @@
 		else
 			query = new WWW(url);
 		yield return query;
-		// A response that arrives while paused is discarded.
-		if (Paused)
+		// A response that arrives while paused, or after a newer request has started, is stale:
+		// it is discarded and any id it granted is released. Scanning belongs to the newer
+		// request or was cleared by Pause, so it is left alone.
+		if (Paused || (Generation != ScanGeneration)) {
+			ReleaseStaleResponse(query, ThisServer);
 			yield break;
+		}
 
 		try {
 			if (!string.IsNullOrEmpty(query.error)) {
@@ -304,7 +352,9 @@
 				ButtonAnimator.SetBool("WantSubscription", true);
 			if (ButtonAnimator!=null)
 				ButtonAnimator.SetBool("Subscribed", false);
-			StartCoroutine(ChangeScan());
+			// While paused the subscribe waits for Unpause, which sends one carrying all codes.
+			if (!Paused)
+				StartCoroutine(ChangeScan());
 		} else {
 			if (ButtonAnimator!=null)
 				ButtonAnimator.SetBool("WantSubscription", false);
@@ -349,7 +399,8 @@
 		}
 		if (ARDI == null)
 			return;
-		if (PublicDataChanged && (ARDI!=null) && (ARDI.SubscriptionHostName!=string.Empty)) {
+		// While paused the flag is kept, and Unpause resubscribes with the changed codes.
+		if (PublicDataChanged && !Paused && (ARDI!=null) && (ARDI.SubscriptionHostName!=string.Empty)) {
 			PublicDataChanged=false;
 			Debug.Log ("Resubscribing...");
 			Resubscribe();
@@ -361,9 +412,9 @@
 			Resubscribe();
 		}
 
-		// A new scan starts as soon as the previous one ends. The only delay is the hold after a
-		// failure.
-		if (!Scanning && (DataList.Count>0) && (Time.time > ScanningTimeout))
+		// A new scan starts as soon as the previous one ends. The only delays are the hold after a
+		// failure and a pause.
+		if (!Paused && !Scanning && (DataList.Count>0) && (Time.time > ScanningTimeout))
 			StartCoroutine(ChangeScan());
 
 		if (AnimateIncoming) {
@@ -437,7 +488,7 @@
 			}
 		}
 		Debug.LogWarning (LogString);
-		if (!Scanning && (DataList.Count > 0))
+		if (!Paused && !Scanning && (DataList.Count > 0))
 			StartCoroutine(ChangeScan());
 	}
 
